A TypeDef token whose value is 0 is the nil token and refers to no row. Today callers must compare `Value` with 0 to spot it, and validation accepts it silently. Callers reading fields that must name a real type need an easy nil test and a validation that rejects nil.

The struct exposes the raw row number through `Value`, and nothing else describes the nil case. `Validate` only checks that `Value` is not greater than `Skimmer.GetRowCount(TableIndex.TypeDef)`, and its own comment says values from 0 through the row count pass. So a nil token always validates. That is right for columns that may be empty, such as a TypeDef's extends. It is wrong where a row is mandatory. `MethodImplRow.Class` is one case, and `GetRow` on such a token would go on to read a non-existent row. Callers such as the pretty-printing code already test `token.Value == 0` by hand, which shows a named check is wanted.

I am adding a read-only `IsNil` property next to `Value`, plus a `Validate(bool allowNil)` overload. The existing parameterless `Validate` forwards with `allowNil` true, so its behaviour and messages stay exactly as they are for every current caller. I prefer this to changing `Validate` to reject 0 outright, because that would break optional columns. I also prefer it to a separate validation method, because keeping both checks in one place means the nil rejection honours `Skimmer.ValidateTokens` the same way the range check does. With validation off, nothing is checked, including nil.

Order matters in the new method. The nil check runs first, inside the `ValidateTokens` branch, and throws `InvalidTokenException` like the existing check. The range check follows unchanged. I update the comment above the range check, because with `allowNil` false the accepted values start at 1 rather than 0. A default token has a null `Skimmer` and still throws from `Validate` as before. That path is not touched.

Two examples, with validation on and a row count of 2. A token with `Value` 0 passes `Validate()` today and still does. `Validate(false)` now throws "TypeDefToken TypeDefToken: 0 is nil but a row is required.", and `IsNil` is true. A token with `Value` 3 throws the existing outside-rowcount message from both overloads, and `IsNil` is false. Tests should cover these cases, plus `Validate(false)` passing for values 1 and 2 and doing nothing when `ValidateTokens` is off.

@@ -32,6 +32,11 @@
         /// The metadata token value.
         /// </summary>
         public uint Value { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the token is the nil token, which refers to no row.
+        /// </summary>
+        public bool IsNil => Value == 0;
 
         /// <summary>
         /// Gets the row represented by the token.
@@ -178,10 +183,26 @@
         /// <exception cref="InvalidTokenException">The token is invalid.</exception>
         public void Validate()
         {
+            Validate(true);
+        }
+
+        /// <summary>
+        /// Validates the token, if <see cref="MDSkimmer.ValidateTokens" /> is <see langword="true" />,
+        /// optionally rejecting the nil token.
+        /// </summary>
+        /// <param name="allowNil">Whether a token with a <see cref="Value"/> of 0 is accepted.</param>
+        /// <exception cref="InvalidTokenException">The token is invalid.</exception>
+        public void Validate(bool allowNil)
+        {
             if (Skimmer.ValidateTokens)
             {
-                // Values from 0 through row count pass, and only larger ones throw. With
-                // ValidateTokens off, nothing is checked.
+                if (!allowNil && IsNil)
+                {
+                    throw new InvalidTokenException($"TypeDefToken {this} is nil but a row is required.");
+                }
+
+                // Values from 1 (or 0 when allowNil is set) through row count pass, and only
+                // larger ones throw. With ValidateTokens off, nothing is checked.
                 if ((Value) > (Skimmer.GetRowCount(TableIndex.TypeDef)))
                 {
                     throw new InvalidTokenException($"TypeDefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeDef)}.");
